When one process program's Metric or Date value cannot be turned into a record field, the command fails with a bare overflow or cast error. Nothing in it says which program or column is at fault, so the bad row is hard to find. The error should name both.

Today each row is copied into a MotomanLargeFile field by field. Metric goes through Convert.ToByte, so a stored value above 255 throws an OverflowException. Date is cast straight to DateTime, so any non-null value of another type throws an InvalidCastException. Both are the framework's generic messages. Neither carries the ProcessProgramID that md.TpNumber already holds at that point, or the column name. The command processes many rows, and one bad combination makes the whole request fail with no pointer to the row.

I leave Visible alone. The WHERE clause only admits rows with Combinations.Visible = 1, so its conversion can never overflow. Metric has no such filter. I add a small private helper that converts a column value to a byte and returns 0 for DBNull, as the current inline code does. It rethrows an OverflowException as an InvalidOperationException that names the column, the program and the offending value, and it keeps the original exception as the inner exception. For Date I check the type before the cast rather than catching afterwards. A wrong type is detectable up front, and the message can report the actual type name. I keep both checks inside the loop and do not wrap the whole loop, because only the field being converted knows which column failed.

For example, take a row with ProcessProgramID 42 and Metric 300. It fails today with "Value was either too large or too small for an unsigned byte". It will fail with "Column Metric of process program 42 holds 300, which does not fit in a byte". A Date holding the string "2009-01-01" fails today with an unexplained InvalidCastException. It will give "Column Date of process program 42 holds a String, not a date". Null values still become 0 and a default SystemTime, and valid rows serialize exactly as before.

One edge case: if ProcessProgramID itself is null, TpNumber is an empty string and the message shows a blank program. That is still more than today. Records written before the failing row stay in the view, as they do now. A test should feed a Metric of 256 and a non-DateTime Date, and check the exception type, the message text and the inner exception.

@@ -77,6 +77,24 @@
             { return BitConverter.ToUInt16(this.MessageBytes, c_metricOnOff); }
         }
 
+        /// <summary>Converts a column value to a byte, naming the column and program on failure</summary>
+        private static Byte ToRecordByte(object value, string column, string tpNumber)
+        {
+            if (value is DBNull)
+                return 0;
+
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Column {0} of process program {1} holds {2}, which does not fit in a byte",
+                    column, tpNumber, value), ex);
+            }
+        }
+
         /// <summary>Processes the GetMotomanLargeFile command</summary>
         /// <returns>The result of the command's processing.
         /// <see cref="ProcessResult"/> ProcessResult</returns>
@@ -136,12 +154,15 @@
                     md.GasName = value is DBNull ? string.Empty : value.ToString();
 
                     value = resultSet["Metric"];
-                    md.Metric = (Byte)(value is DBNull ? 0 :
-                        Convert.ToByte(value));
+                    md.Metric = ToRecordByte(value, "Metric", md.TpNumber);
 
                     value = resultSet["Date"];
-                    // A null date becomes a default SystemTime. Any non-null value must be a
-                    // DateTime, or the cast throws.
+                    // A null date becomes a default SystemTime. Any other value that is not a
+                    // DateTime is reported together with the program it belongs to.
+                    if (!(value is DBNull) && !(value is DateTime))
+                        throw new InvalidOperationException(String.Format(
+                            "Column Date of process program {0} holds a {1}, not a date",
+                            md.TpNumber, value.GetType().Name));
                     md.TimeStamp = value is DBNull ? new OpenNETCF.Win32.SystemTime() :
                         OpenNETCF.Win32.SystemTime.FromDateTime((DateTime)value);
 
